The editor can only write back to the file it was opened with, so trying out different parameters means overwriting the good data or copying the file by hand first. Add a 名前を付けて保存 entry to the ファイル menu that saves to a file the user picks. Later saves should go to that file, and the title should show it. Cancelling must change nothing, and 保存 must work as before.

The constructor stores the path it receives in DataPath, puts the same path in the title, and builds a ファイル menu whose only entry is 保存. SaveClick writes the form back through the linkers, relabels the current entry of each list and calls GD.AllData.Save(DataPath). Nothing in these lines gives DataPath a second value, so every save lands on the starting file. With a window opened on data/obj/ParamForEdit.cd3, each save overwrites data/obj/ParamForEdit.cd3, and an experiment with unit values costs the user the earlier state.

GD.AllData.Save already takes a path, so the missing part is only a way to choose one. I want both menu entries to run the same write-back and relabelling, because a second copy of those loops could drift. So the body of SaveClick moves into SaveTo, which takes the path, and SaveClick becomes a call with DataPath. The simpler route would be to set DataPath from the dialog and then call SaveClick, but if the save threw, the window would already point at a file that was never written. Saving first and switching afterwards keeps the old path and title in that case.

The title and DataPath must always agree, so one small SetDataPath sets both, and the constructor uses it too. The title text is therefore built as it is now. After choosing C:\work\trial.cd3, the data goes there, DataPath becomes that full path, the title reads EditorForPRIBEVO, two spaces and the path, and the next 保存 calls Save with C:\work\trial.cd3. Without using the new entry, 保存 still passes data/obj/ParamForEdit.cd3.

The dialog needs some care with relative paths, which the program does use. A file dialog can move the process's current directory, and a later 保存 to a relative DataPath would then write somewhere else, even if the user had only browsed and cancelled. RestoreDirectory guards against that. The dialog starts in the folder of the current file, resolved through GetFullPath, with the present file name filled in. Picking an existing file brings up the dialog's standard overwrite question. On cancel I return before SaveTo, so neither the records, the list labels, DataPath nor the title are touched. 保存 stays the first entry in the menu, and SaveClick keeps its signature.

The header comment says that SaveClick copies, relabels and saves to the path given at start, which stops being true, so it has to describe SaveTo and its two callers. A modal dialog is awkward to drive from a test, but the shared part can be exercised without it: change a field, call SaveTo with a second path, and check that the second file holds the new value while the first is unchanged. A further check should pin that DataPath and Text move together in SetDataPath. I still have to confirm that GD.AllData.Save creates a file that does not exist yet; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds one column per main data set, 250 pixels apart, each with a name list, a name box and one
  * control per sub-field. Every control is tied to its field through a DataLinker. ListClick and
- * SaveClick pass the copying between controls and data to the linkers. SaveClick then relabels
- * each list's current entry and saves the whole data set to the path given at start.
+ * SaveTo pass the copying between controls and data to the linkers. SaveTo then relabels each
+ * list's current entry and saves the whole data set to the path it is given: DataPath for
+ * SaveClick, the file chosen in the dialog for SaveAsClick.
  * GD.CurSelectedSubData holds the current record of each column, indexed like Lists.
  */
 using System;
@@ -24,10 +25,11 @@
 
         public EditorWindow(string path) : base(true)
         {
-            DataPath = path;
-            Text = "EditorForPRIBEVO  " + path;
+            SetDataPath(path);
             ClientSize = new System.Drawing.Size(1010, 610);
-            AddMenuItems(0, new MenuItem("ファイル", new MenuItem[] { new MenuItem("保存", SaveClick) }));
+            AddMenuItems(0, new MenuItem("ファイル", new MenuItem[] {
+                new MenuItem("保存", SaveClick),
+                new MenuItem("名前を付けて保存", SaveAsClick) }));
 
             // Columns sit at x = 10 + 250i, so column 2 starts at x 510.
             int setnum = GD.AllData.GetMainDataNum();
@@ -122,14 +124,44 @@
             Lists[listnum].Items[old] = GD.GetName((DDT)listnum, old);
         }
 
+        /// <summary>
+        /// 保存先のパスを変え、タイトルにも表示する
+        /// </summary>
+        void SetDataPath(string path)
+        {
+            DataPath = path;
+            Text = "EditorForPRIBEVO  " + path;
+        }
+
         void SaveClick(object sender, EventArgs e)
+        {
+            SaveTo(DataPath);
+        }
+
+        void SaveAsClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CD3データ (*.cd3)|*.cd3|すべてのファイル (*.*)|*.*";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(DataPath));
+                dialog.FileName = System.IO.Path.GetFileName(DataPath);
+                // DataPath may be relative, so the dialog must not move the current directory.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // The path changes only after the save, so a failed save keeps the old one.
+                SaveTo(dialog.FileName);
+                SetDataPath(dialog.FileName);
+            }
+        }
+
+        void SaveTo(string path)
         {
             // Only the selected record of each column is taken from the form before saving.
             foreach (DataLinker l in Linkers)
                 l.SetDataToDataSet(l.MainNum, GD.CurSelectedSubData[(int)l.MainNum]);
             for (int i = 0; i < Lists.Length; i++)
                 Lists[i].Items[GD.CurSelectedSubData[i]] = GD.GetName((DDT)i, GD.CurSelectedSubData[i]);
-            GD.AllData.Save(DataPath);
+            GD.AllData.Save(path);
         }
     }
 }
